Floating labels do not play the way they are set up. Labels at positive x should mirror their sideways movement and shake, yet they move like labels on the other side. Blinking labels hold one colour while fully opaque, and a very long frame can push the blink past its last colour and raise an exception. The growth movement also stops short of the end of its curves when the rise begins, by an amount that depends on frame rate. Each label should mirror according to its own side, keep blinking while it is visible, and finish its curves at any frame rate.

I start with the mirroring, because it decides which object owns which state. setLabel runs on a template and hands out a pooled copy, but the side check writes xMult on the object setLabel was called on. The anchor goes into a local variable and reaches the copy that way. The multiplier stays behind on the template, while the copy's own Update reads the copy's xMult when it applies moveXCurve.

The field is a plain private float that starts at 1f, so a pooled copy most likely keeps 1 whatever side it appears on. Take a label at x = 2 whose local start position is 0.2 and whose X curve ends at 0.4. It now heads for 0.6. With the multiplier on the copy it heads for -0.2, which is what a mirrored curve means. The shake tilt probably uses the same field, so its direction turns round with it.

The cure is to treat the side like the anchor: work it out in a local and give it to the copy next to useShake. It has to be written for every label, on either side, because copies are reused. If only right-hand labels wrote it, a copy that had once been on the right would carry -1 into its next life on the left. Starting the local at 1f and always assigning it rules that out.

The blinking fault is subtler. Update first puts the current blickColor entry straight into _text.color, then reads that colour back into localColor, sets the alpha, and calls Commit only if the two differ. The comparison therefore never looks at what was last committed. It looks at a value that has already been overwritten in the same frame.

During the fades this goes unnoticed, because the palette alpha and the computed alpha normally differ and Commit runs. Take an opaque red and an opaque yellow, with alphaShowUp giving 1 at the end of growth. When the blink steps to yellow, _text.color is already yellow with alpha 1, localColor is the same, and no Commit follows. The file commits after each of its other colour changes, so I take that call to be what makes a change visible. The label then probably stays on its last committed colour through the whole opaque stretch, which is when people actually read it.

I could simply call Commit on every blinking frame. That would work, but it would rebuild the text even when nothing has changed, and the existing comparison is clearly there to avoid that. I prefer to build the wanted colour first, from the palette or from the current text colour, apply the alpha, and only then compare it with _text.color. That property then always holds the last committed colour. In the red and yellow case the step to yellow differs and is committed, and the following frames on the same yellow are not.

The two colour branches, one for fading out and one for everything before it, repeat the same compare, assign and commit sequence. With the blink colour entering the comparison, both copies would need the same correction. I would rather have one small method that takes an alpha, with the branches reduced to choosing that alpha. The fade-out formula, the release to the pool at zero or below, and the upper limit of 1 on the growth alpha all keep their present meaning.

The wrap of the blink counter needs care as well. It advances by eight per second and subtracts the palette length once if it has gone past the end. With three colours, a counter at 2.5 and a frame of half a second, it reaches 6.5 and drops to 3.5, which selects index 3 in an array of three and throws. A remainder gives 0.5 and index 0. Ordinary frames, which pass the end at most once, land on the same colour as before.

The last fault is where growth hands over to the rise. While timeInScene is at or above fullTransparetSeeTime, the curves place the label relative to its start. As soon as it drops below, only Translate runs. Nothing evaluates the curves at 1 on the way across, so the rise begins from wherever the previous frame happened to sample them.

Numbers make this concrete. Let fullTransparetSeeTime be 1, growUpTime 0.5, moveUpSpeed 5, the parent unscaled and the label untilted, and let the Y curve be a straight line from 0 to 1. With timeInScene at 1.02 the progress is 0.96, so the label sits 0.96 above its start. A frame of 0.04 takes the time to 0.98, and the label rises 0.2 to 1.16. If the label is first put on the end of the curve, it reaches 1.2. A frame long enough to skip the whole growth is worse today, because the curve offset is then lost entirely.

To catch the crossing I keep the time from before the frame's subtraction. If that earlier time was still at or above fullTransparetSeeTime and the progress is above zero, the curves place the label, and the rise follows separately. On ordinary growth frames this is the same placement as now. On the crossing frame the progress is already 1, so the label lands on the end point and then moves up. Afterwards the earlier time is below the threshold and the curves no longer touch the position. This needs no extra flag that would have to be reset for each reuse.

Placement and scaling can share a single progress value. The present code works it out twice, once as reverseVal and once as xInterval, and the two agree throughout growth. During the delay it is not above zero, so the label still stays put. With growUpTime at zero, the value is 1 as soon as the threshold is reached, and the crossing frame still puts the label at the curve end instead of leaving it at its start.

I considered computing the entire position from the clock, rise included, which would remove accumulated steps altogether. Translate works along the label's own axes, though, and a tilted label rises along its tilt, so a formula in local coordinates would change the path of shaking labels. I leave the rise as it is, including the full frame's worth of movement on the crossing frame. Asking for a blink with an empty palette also still fails at the lookup as it does today, since what such a label should show is a separate decision.

The signature and return value of setLabel do not change, so Miner's item label with its blinking argument and its score label with shake on compile as before. What players will notice is the direction of labels on the right and a livelier blink. A test should place one label on each side from the same template and compare their X offsets, reuse a right-hand copy on the left, step an opaque blinking label through a colour change and check the committed colour, and run one growth with short frames and one with a single long frame, checking that both reach the curve end before the rise is added.

@@ -17,6 +17,7 @@
     public float seeTime;
     public float yOffset = 1f;
     public float xOffset = 2f;
+    // -1 on labels at positive x, otherwise 1. setLabel sets it on each copy.
     float xMult = 1f;
     public AnimationCurve curve;
 
@@ -77,14 +78,12 @@
     public LabelScript setLabel(string txt,Vector3 position , Transform parent , Color col , float delay,float offset,bool shake , bool blick = false)
     {
         TextAnchor setAnchor = TextAnchor.LowerLeft;
+        // The side belongs to the copy, so it is kept here until the copy exists.
+        float sideMult = 1f;
         if (position.x > 0)
         {
             setAnchor = TextAnchor.LowerRight;
-            xMult = -1f;
-        }
-        else
-        {
-            xMult = 1f;
+            sideMult = -1f;
         }
 
         
@@ -139,6 +138,7 @@
 
         newLabel.cachedTransform.localRotation = Quaternion.identity;
         newLabel.useShake = shake;
+        newLabel.xMult = sideMult;
 
 
         newLabel.isBlicking = blick;
@@ -146,6 +146,36 @@
         return newLabel;
     }
 
+    /// <summary>
+    /// Shows the current blick colour, or the label's own colour, with the given alpha.
+    /// _text.color always holds the last committed colour, so Commit is called only when the
+    /// colour actually changed.
+    /// </summary>
+    void showColor(float alpha)
+    {
+        Color localColor = _text.color;
+        if (isBlicking)
+            localColor = blickColor[Mathf.FloorToInt(blickInterval)];
+        localColor.a = alpha;
+
+        if (_text.color != localColor)
+        {
+            _text.color = localColor;
+            _text.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Offsets the label from its start position by the X/Y curves, with X mirrored by xMult.
+    /// </summary>
+    void placeOnCurves(float progress)
+    {
+        Vector3 basicPosition = cachedTransform.localPosition;
+        basicPosition.y = baseYpos + moveYCurve.Evaluate(progress);
+        basicPosition.x = baseXpos + moveXCurve.Evaluate(progress) * xMult;
+        cachedTransform.localPosition = basicPosition;
+    }
+
     void Update()
     {
 
@@ -156,58 +186,41 @@
             if (isBlicking)
             {
                 // Steps through eight colours per second and wraps, so a cycle through three
-                // colours takes 0.375 s.
+                // colours takes 0.375 s. The remainder also covers frames longer than a cycle.
                 blickInterval += Time.deltaTime * 8f;
-                if(blickInterval>=blickColor.Length)
-                    blickInterval-= blickColor.Length;
-
-                _text.color =  blickColor[ Mathf.FloorToInt(blickInterval)];
-            }
-
+                blickInterval %= blickColor.Length;
+            }
+
+            float timeBefore = timeInScene;
             timeInScene -= Time.deltaTime;
+
+            // reverseVal is not above 0 during the delay, runs from 0 to 1 over growUpTime and
+            // stays at 1 afterwards; it drives the scale curve, alphaShowUp and the X/Y curves.
+            float reverseVal = 1f;
+            if (timeInScene > fullTransparetSeeTime)
+                reverseVal = 1f-(timeInScene - fullTransparetSeeTime) / growUpTime;
+
             if (timeInScene < fullTransparetSeeTime + growUpTime)
             {
-                float reverseVal = 1f;
-                if (timeInScene > fullTransparetSeeTime)
-                {
-                    // reverseVal runs from 0 to 1 over growUpTime and stays at 1 afterwards; it
-                    // drives both the scale curve and alphaShowUp.
-                    reverseVal = 1f-(timeInScene - fullTransparetSeeTime) / growUpTime;
-                }
                 text.transform.localScale = Vector3.one * ( curve.Evaluate(reverseVal) * fullSize);
-                Color localColor = _text.color;
+                float alpha;
                 if (timeInScene < 0)
                 {
                     // Fades linearly over seeTime: with seeTime 0.5 and timeInScene -0.25, alpha
                     // is 0.5. At 0 or below, the label frees itself and stops.
-                    float alphaTime = (1f + timeInScene/seeTime);
-                    if (alphaTime <= 0)
+                    alpha = (1f + timeInScene/seeTime);
+                    if (alpha <= 0)
                     {
                         this.MarkAsPoolFree();
                         wasFreeCalled = true;
                         return;
                     }
-                    localColor.a = alphaTime;
-                    
-                    // Commit is called only when the colour actually changed.
-                    if (text.color != localColor)
-                    {
-                        _text.color = localColor;
-                        _text.Commit();
-                    }
-                    
                 }
                 else
                 {
-                    localColor.a = alphaShowUp.Evaluate(reverseVal);
-                    if (localColor.a > 1)
-                        localColor.a = 1;
-                    if (text.color != localColor)
-                    {
-                        _text.color = localColor;
-                        _text.Commit();
-                    }
+                    alpha = Mathf.Min(alphaShowUp.Evaluate(reverseVal), 1f);
                 }
+                showColor(alpha);
             }
 
             if (useShake)
@@ -225,26 +238,15 @@
 
             }
 
+            // The curves place the label until the rise phase. The frame that starts the rise
+            // still counts, so the label reaches the end of the curves before it goes up.
+            // During the delay reverseVal is not above 0, so the label stays put.
+            if (timeBefore >= fullTransparetSeeTime && reverseVal > 0)
+                placeOnCurves(reverseVal);
+
             if (timeInScene < fullTransparetSeeTime)
             {
                 cachedTransform.Translate(0f, moveUpSpeed * Time.deltaTime, 0f);
-
-
-            }
-            else
-            {
-                // Until the rise phase, the curves offset the label from its start position.
-                // During the delay xInterval is not above 0, so the label stays put.
-                float xInterval = 1f - (timeInScene - fullTransparetSeeTime) / growUpTime;
-                if (xInterval > 0)
-                {
-
-                    Vector3 basicPosition = cachedTransform.localPosition;
-
-                    basicPosition.y = baseYpos + moveYCurve.Evaluate(xInterval);
-                    basicPosition.x = baseXpos + moveXCurve.Evaluate(xInterval) * xMult;
-                    cachedTransform.localPosition = basicPosition;
-                }
             }
 
         }
